Putting a form definition field id in an interpolated string or string.Format with a format code, such as {id:N}, silently ignores the code and prints the dashed default. The code should be honoured as it is for a plain Guid, including a FormatException for unknown codes.

The struct has a ToString(string format) overload, so id.ToString("N") works when called directly. Interpolation and string.Format never look for that overload, though. They ask whether the value is IFormattable, and this struct implements only IGuidTyped and IEquatable. The runtime therefore falls back to the parameterless ToString and drops the code with no warning. A plain Guid in the same placeholder does respect it, so replacing a raw Guid with the typed id can quietly change text that someone formats for a key or a message.

Take an id wrapping 0f8fad5b-d9cb-469f-a165-70867728950e. Today $"{id:N}" gives 0f8fad5b-d9cb-469f-a165-70867728950e, the dashed form, because N is never read. Once the struct is IFormattable, the same expression gives 0f8fad5bd9cb469fa16570867728950e, and $"{id:B}" gives the dashed form in braces. A bare $"{id}" passes a null format, which Guid treats as D, so it still prints the dashed form.

I implement the interface by forwarding the format and the provider to the wrapped Guid. That way the set of valid codes stays Guid's own and matches what the existing overload accepts. Telling callers to write id.ToString("N") inside the braces would also work, but the mistake is silent, so nobody would know they had to. I make the method public rather than an explicit interface member because Guid exposes the same signature. The provider makes no difference to the output, since Guid text is not culture dependent.

One consequence is noticeable: a placeholder with an unsupported code, say {id:Q}, prints the dashed form today and will throw FormatException. That matches Guid and the direct overload, but any existing placeholders with stray codes still have to be checked. The callers I know of compare against Empty, which an extra interface does not touch. Tests should pin N and B through both interpolation and string.Format, the bare placeholder, a boxed nullable id, and the exception for an unknown code.

@@ -17,10 +17,12 @@
     /// <summary>
     /// The attributes send TypeConverter and Newtonsoft.Json conversion to generic converters
     /// closed over this type, so the struct has no serialization code of its own.
+    /// IFormattable lets string.Format and interpolated strings apply the Guid format codes;
+    /// without it they would ignore the code and print the default form.
     /// </summary>
     [TypeConverter(typeof(GuidTypedTypeConverter<FormDefinitionFieldGuid>))]
     [JsonConverter(typeof(GuidTypedJsonConverter<FormDefinitionFieldGuid>))]
-    public struct FormDefinitionFieldGuid : IGuidTyped, IEquatable<FormDefinitionFieldGuid>
+    public struct FormDefinitionFieldGuid : IGuidTyped, IEquatable<FormDefinitionFieldGuid>, IFormattable
     {
         public static FormDefinitionFieldGuid NewGuid()
         {
@@ -146,6 +148,16 @@
             return _guid.ToString(format);
         }
 
+        /// <summary>
+        /// Called for placeholders such as {id:N}. A null or empty format, as in a bare {id}, gives
+        /// the dashed "D" form, and an unknown format throws FormatException, both as for a plain
+        /// Guid. Guid text does not depend on culture, so formatProvider has no effect.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            return _guid.ToString(format, formatProvider);
+        }
+
         public Guid ToGuid()
         {
             return _guid;
